The report card detail page keeps showing the first batch when the user moves straight to another batch's address. It should always show the batch the address names, never details left over from another one, because users send cards to students from here.

The page fetches its batch from OnInitializedAsync, which Blazor calls once per component instance. When navigation changes only the route id, the router keeps the same instance and just sets the parameter again, so nothing triggers a second load. Opening id 5 requests BatchReport/ReportCards/5; moving on to id 8 leaves _entity holding batch 5. This matters more than a stale heading, because the page also sends cards, and the send probably goes by the current id, so someone could read batch 5 and send batch 8.

The hook that fits is OnParametersSetAsync, which runs after the first initialisation and again each time parameters are supplied. It also runs when a cascaded value such as the notifier changes, so loading there unconditionally would repeat the request for the same batch. I remember the id the last load started for and return early when it matches. With 5 then 8, the remembered value goes from null to 5 to 8 and each step loads once; a further parameter pass with 8 does nothing. Recording the id before awaiting also stops a pass during a running load from starting another. Forcing a full browser load on navigation would hide the problem, but only for links that remember to ask for it.

Following the id means two loads can overlap. If the answer for 5 arrives after the page has moved to 8, a plain assignment would put the old batch back, so RefreshData compares the id it started with against the current one and drops a late answer. I also reset _entity to an empty model when a new id starts loading, so batch 5 is not displayed under 8 in the meantime. That is a visible change, though the page probably copes with an empty model already while its first load runs.

A failed response still throws out of RefreshData as it does today. Tests should pin down one request per distinct id, no request when only a cascaded value changes, and a delayed answer for 5 not replacing 8.

@@ -1,6 +1,6 @@
 /*
  * Routed page under ReportLayout that loads one report card batch by the route id into _entity
- * when it initialises, and lets the user send those cards to students. Sending shows a loader
+ * whenever that id is new, and lets the user send those cards to students. Sending shows a loader
  * while the PUT runs, then reports the outcome through the cascaded notifier and reloads _entity
  * only on success. The page also toggles an explanation panel and navigates back to the report
  * card list.
@@ -74,14 +74,31 @@
     {
         // Replaces _entity with a new object rather than updating it, and a non-success response
         // throws from GetFromJsonAsync, which is not caught here.
-        _entity = await _httpClientFactory.CreateClient("SystemConfigurationAPI")
+        var requestedId = id;
+        var entity = await _httpClientFactory.CreateClient("SystemConfigurationAPI")
             .GetFromJsonAsync<ReportCardGridModel>($"BatchReport/ReportCards/{id}");
+        // A late answer for a batch the page has since left must not replace the current one.
+        if (requestedId == id)
+        {
+            _entity = entity;
+        }
     }
 
     #endregion
 
-    protected override async Task OnInitializedAsync()
+    // The id the last load was started for; null until the first one.
+    private int? _loadedId;
+
+    protected override async Task OnParametersSetAsync()
     {
+        // Also runs when a cascading value changes, so only a new id starts a load.
+        if (_loadedId == id)
+        {
+            return;
+        }
+
+        _loadedId = id;
+        _entity = new();
         await RefreshData();
     }
 
